Opening a saved project file always throws away the file names that are currently held: whatever the saved file lists becomes the entire list. Someone who wants to combine two saved projects, or bring a saved set of files into the project they are working on, has no way to do it and must add the names again by hand. We want a way to bring a saved project's file names into the current list, keeping what is there, in order, without duplicating names. Ordinary loading and the saved format must stay as they are.

Today there is one way to get a saved list back. Load picks a reader from the version field, and for "1.0" that reader parses the JSON and assigns project.files straight to ProjectFilesManager's ProjectFiles. The comment above that assignment says as much: the whole array goes in as one step and nothing is merged. That is right for opening a project and wrong for combining two, because the names held before the call are gone afterwards.

A concrete case shows the gap. Suppose the manager holds "a.obj" and "b.obj", and the saved "1.0" file lists "b.obj" and "c.obj". Load leaves "b.obj" and "c.obj", so "a.obj" is lost. What I want from the new operation is "a.obj", "b.obj", "c.obj": the current names first in their present order, then the saved names that are not there yet in the order the file has them. Load itself, given the same input, must still give "b.obj" and "c.obj".

I make this a second public method, Append, next to Load. The tempting alternative is an optional flag on Load, but the studio example puts PersistentProjectFiles.Load directly into an array of Action<string>, and a method group with an extra optional parameter does not convert to that delegate. Load therefore has to keep its exact one-string signature. A separate name also makes the calling code say plainly whether it replaces or adds.

A caller could in principle do the merge alone, by copying ProjectFiles, calling Load and joining the two arrays. That passes through a moment where the manager holds only the loaded list, and it repeats the duplicate check wherever it is needed. It also goes wrong quietly for an unsupported version: the list is unchanged in that case, and a naive join would double every name. The reader already knows whether it recognised the file, so the merge belongs there.

Load and Append should differ only in what happens to the parsed array, so both go through one private method, ReadProject, which keeps the existing empty-path check, byte reading and version switch. The append flag is handed on to Load_1, and that is the only place where the two paths part. An unknown version such as "2.0" still reaches the default branch, so Append leaves the list alone just as Load does. If another format version is added later, its reader receives the same flag and has to decide about merging explicitly.

For the merge I build a List<string> from the current array and a HashSet<string> of the names in it, and add a saved name only when the set has not seen it. This also collapses a name repeated inside the saved file. Duplicates already in the current list are left as they are, because tidying up the user's present list is not what appending is asked to do. System.Collections.Generic has to be imported for both types.

Names are compared exactly, so "Model.obj" and "model.obj" count as two entries. Ignoring case would suit some file systems and silently drop a real file on others, and nothing in this code normalises names, so an exact match is the safer choice. The same reasoning applies to two different spellings of one path: both are kept, and the user can see both.

There are two smaller edges. Either array may be null, if the manager has not been filled or the parsed data carries no list, so a null saved list ends the append early and a null current list counts as empty. And when every saved name is already present, I do not assign ProjectFiles at all. The manager probably reacts to a new list in some way, which I have not checked, and an append that adds nothing has no reason to set that off. The plain Load path keeps assigning whatever was parsed, without any new condition.

Tests should pin the "a.obj", "b.obj", "c.obj" result including its order, and Load on the same file still replacing the list. They should also cover a saved file that repeats a name, an append that brings nothing new, and a file with version "2.0" leaving the list untouched through both entry points. The header comment has to change too, since it describes Load as the only reader; it should now state how the two operations differ and that both go by the version field. Nothing about writing changes, so existing saved files work for either operation.

@@ -1,9 +1,11 @@
 /*
  * Stores the project's list of file names in a JSON file and restores it into ProjectFilesManager.
- * Save_1 writes the list with project "3.0" and version "1.0". Load chooses a reader by the
- * version field alone, so only "1.0" files are read, and the project field is written but never
- * checked.
+ * Save_1 writes the list with project "3.0" and version "1.0". Load replaces the manager's list
+ * with the saved one; Append keeps it and adds the saved names it does not hold yet. Both choose
+ * a reader by the version field alone, so only "1.0" files are read, and the project field is
+ * written but never checked.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
         public static void Load(string filePath)
         {
+            ReadProject(filePath, false);
+        }
+
+        // Adds the file names saved in filePath behind the ones the manager already holds.
+        // Names that are already in the list are skipped.
+        public static void Append(string filePath)
+        {
+            ReadProject(filePath, true);
+        }
+
+        private static void ReadProject(string filePath, bool append)
+        {
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
@@ -37,7 +51,7 @@
             switch (versionData.version)
             {
                 case "1.0":
-                    Load_1(serialized);
+                    Load_1(serialized, append);
                     break;
                 default:
                     break;
@@ -72,11 +86,40 @@
                 Encoding.UTF8.GetBytes(JsonUtility.ToJson(project))
             );
         }
-        private static void Load_1(string serialized)
+        private static void Load_1(string serialized, bool append)
         {
             ProjectData_1 project = JsonUtility.FromJson<ProjectData_1>(serialized);
+            if (append)
+            {
+                AppendFiles(project.files);
+                return;
+            }
             // The whole array from the file is assigned in one step; no entries are merged here.
             Singleton<ProjectFilesManager>.Instance.ProjectFiles = project.files;
         }
+        private static void AppendFiles(string[] files)
+        {
+            if (files == null)
+            {
+                return;
+            }
+            string[] current = Singleton<ProjectFilesManager>.Instance.ProjectFiles ?? new string[0];
+            List<string> merged = new List<string>(current);
+            // Names are compared exactly, so entries that differ only in case are both kept.
+            HashSet<string> known = new HashSet<string>(current);
+            foreach (string file in files)
+            {
+                if (known.Add(file))
+                {
+                    merged.Add(file);
+                }
+            }
+            // Nothing new in the file: leave the manager's list unassigned.
+            if (merged.Count == current.Length)
+            {
+                return;
+            }
+            Singleton<ProjectFilesManager>.Instance.ProjectFiles = merged.ToArray();
+        }
     }
 }
